The validation tests only cover a document that breaks its schema. Nothing checks that a document which meets the chosen schema file is accepted, so validation that rejected everything, or that ignored the chosen schema and failed for some other reason, could still pass. Please cover the accepting side as well: the same small document, checked against a schema file it satisfies, should validate successfully and report no errors. The failing case has to keep its present checks. Together the two cases should show that the outcome depends on the schema file the document is pointed at.

The header comment sums up what validation coverage exists: a second test points validation at a schema file that the document breaks and checks the reported errors. The schema it uses, EmptyRootSchema, declares AUTOSAR with an empty complex type, so any child element under the root is an error. That is a good negative case, but it is the only direction validation is exercised in.

The weakness is that a negative result alone says little about why it is negative. The comment in the test says validation uses the assigned schema file instead of the one named in the document. If that assignment were ignored and validation failed because the schema named in the document could not be found, the outcome would probably look much the same. A validator that answered false for every input would satisfy the expectation of a false result too. What is missing is a case where the only thing that differs is the schema, and the answer turns around.

So I want a second schema that is as close to the first as possible. OpenRootSchema keeps the same target namespace and elementFormDefault and still declares only AUTOSAR, but gives it a sequence with a single wildcard. The document's root has AR-PACKAGES as its only child, in the target namespace, so exactly one wildcard particle with the default occurrence of one is enough. I set processContents to skip rather than lax, because lax would look for declarations of the inner elements, find none and could raise warnings; skip leaves everything below AR-PACKAGES unassessed, which is all this case needs.

Concretely, with the document text and EmptyRootSchema, AUTOSAR contains AR-PACKAGES where nothing is allowed, and the existing test expects false. That stays as it is. With the same document text and OpenRootSchema, AR-PACKAGES matches the wildcard, nothing beneath it is examined, and the new test expects ValidateXmlFile(null) to return true with NumOfErrors equal to 0. Today no line asks that second question at all.

I considered writing out a schema that describes packages, interfaces and ports properly, but that would be long, would need upkeep whenever the sample document grows, and would mostly test my schema. Relying on the real AUTOSAR schema named in the document is worse, since the test would then need that file on disk. I also considered turning the existing test into a theory with a schema and an expected result. The failing case has checks of its own on the reported errors, so a shared body would need branches; two plain facts read better.

Both validation tests need the same preparation: read the document, then assign the schema file on the SchemaDescriptor. I move that pair into a small helper, ReadWithSchema, which calls Read first and sets SchemaFile afterwards, in the order the existing test already uses. The order matters to me because reading may well fill the descriptor from the file, and assigning earlier could then be overwritten. With one helper, the two tests differ only in the schema text and the expectations, which is the point of the pair. Read itself keeps its signature and behaviour.

For the assertions I stay with the return value and the error count. Asserting that ValidationEvents is empty is tempting, but I do not know whether the validator also records informational events on success, and a test that fails over a harmless notice would be a nuisance. A count of zero errors states what the case is about. I assume the count covers schema errors from this run only; each test reads its own document, so there should be nothing carried over from the other one.

The new test writes its document and schema to the temp directory under a GUID name, like its neighbour, and deletes both in a finally block so a failed assertion leaves nothing behind. The header comment lists what the tests do, so it gains the third case. What still has to be confirmed by running it is that the validator applies no checks beyond the schema that this small document would fail; if it does, the new test will bring that to light, which is worth knowing.

@@ -3,7 +3,8 @@
  * found by kind and that references resolve to model objects. Read sets up a document in a fixed
  * order: create it, preload the file, attach a V4xx root element, then read the content. Removing
  * through a typed subcollection also removes from the owning collection. A second test points
- * validation at a schema file that the document breaks and checks the reported errors.
+ * validation at a schema file that the document breaks and checks the reported errors. A third
+ * points it at a schema file that the document meets and checks that no errors are reported.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using V403 = torneTec.DomainClasses.Autosar.V403;
@@ -51,6 +52,15 @@
   <xs:element name=""AUTOSAR""><xs:complexType/></xs:element>
 </xs:schema>";
 
+        // The same schema, except that AUTOSAR takes one child with any content. The document above
+        // has AR-PACKAGES as its only child there, so it meets this schema.
+        private const string OpenRootSchema = @"<?xml version=""1.0"" encoding=""UTF-8""?>
+<xs:schema xmlns:xs=""http://www.w3.org/2001/XMLSchema"" targetNamespace=""http://autosar.org/schema/r4.0"" elementFormDefault=""qualified"">
+  <xs:element name=""AUTOSAR""><xs:complexType><xs:sequence>
+    <xs:any namespace=""##targetNamespace"" processContents=""skip""/>
+  </xs:sequence></xs:complexType></xs:element>
+</xs:schema>";
+
         /// <summary>
         /// The root element is created and assigned after PreLoadXmlFile and before ReadXmlFile, so
         /// the content is read into a V403 model root.
@@ -61,6 +71,17 @@
             document.PreLoadXmlFile();
             document.RootElement = (IAutosarRootElement)V403.V4xxMain.Factory.CreateRootElement();
             document.ReadXmlFile();
+            return document;
+        }
+
+        /// <summary>
+        /// Reads the document and then points it at the schema file, so validation uses that file
+        /// instead of the one named in the document.
+        /// </summary>
+        private static IAutosarXmlDocument ReadWithSchema(string file, string schema)
+        {
+            IAutosarXmlDocument document = Read(file);
+            document.SchemaDescriptor.SchemaFile = schema;
             return document;
         }
 
@@ -116,9 +137,7 @@
             File.WriteAllText(schema, EmptyRootSchema);
             try
             {
-                IAutosarXmlDocument document = Read(file);
-                // Validation uses this schema file instead of the one named in the document.
-                document.SchemaDescriptor.SchemaFile = schema;
+                IAutosarXmlDocument document = ReadWithSchema(file, schema);
 
                 // With a null argument validation still runs and returns false for the invalid
                 // document.
@@ -134,5 +153,27 @@
                 File.Delete(schema);
             }
         }
+
+        [Fact]
+        public void ValidationAgainstASchemaTheDocumentMeetsReportsNoErrors()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "ModelJoin_" + Guid.NewGuid().ToString("N") + ".arxml");
+            string schema = Path.ChangeExtension(file, ".xsd");
+            File.WriteAllText(file, Arxml);
+            File.WriteAllText(schema, OpenRootSchema);
+            try
+            {
+                IAutosarXmlDocument document = ReadWithSchema(file, schema);
+
+                // Only the schema differs from the failing case, so the schema file decides.
+                Assert.True(document.ValidateXmlFile(null));
+                Assert.True(document.Validator.NumOfErrors == 0);
+            }
+            finally
+            {
+                File.Delete(file);
+                File.Delete(schema);
+            }
+        }
     }
 }
